The payroll test data can only describe one employee per document. ListaPlac always builds a list with a single payout for history 1001, and a bill is always issued to history 2002. So there is no simple way to test a payroll list that pays several people, including two payouts to the same person under different historical ids, or a bill for someone other than 2002. Tests should be able to build such lists and bills from the standard subjects. They should also be able to read one amount across several output elements. Existing tests must build exactly the same data as today.

Today ListaPlac builds one fixed payout inline: Indeks 1, PracownikHistoria 1001, gross 3500, tax advance 250, plus the shared WynagrodzenieWyplaty and SkladkiWyplaty data. The header and the list body are set up in the same method, so the payout is welded to the list. A test that wants two payouts would have to copy the whole method or mutate lista.Wyplaty afterwards. Mutating by hand means repeating the object initializer with its nested TWyplataDaneZaliczek, and getting Indeks right by hand each time.

Bills have the same kind of gap one level down. NaglowekRachunku writes naglowek.Pracownik = 2002 unconditionally. The subject dictionary already has three historical ids for employees: 1000 and 1001 under BId 101, and 2002 under BId 102. Only two of them are ever referenced, and 1000 is never used at all. So the test data cannot express a bill for the employee on the payroll list, or a payout under the older id of the same person. These are exactly the cases where a converter has to resolve history ids to subjects.

My plan has three parts. First, a per-payout builder, Wyplata, takes an index, a history id, a gross and a tax advance, and fills the rest from WynagrodzenieWyplaty and SkladkiWyplaty as the inline code does now. Second, a list builder, ListaPlacZWyplatami, takes the category and a params array of payouts. It sets up the header exactly as ListaPlac does now, including the two transfer dates, and adds the payouts in the given order. ListaPlac itself becomes a one-line call to that builder with Wyplata(1, 1001, 3500m, 250m). It keeps its signature and default, and produces the same object graph as before. Third, NaglowekRachunku and Rachunek gain an optional trailing int pracownik = 2002. It is passed straight through to naglowek.Pracownik.

I chose a separate name for the list builder instead of another ListaPlac overload with a params array. An overload taking int? kategoria plus params would compete with ListaPlac(int? kategoria = 7) whenever a test writes ListaPlac() or ListaPlac(null). C# does resolve that in favour of the non-expanded form. Still, readers would have to know the tie-break rule, and a distinct name costs nothing.

Adding the optional parameter at the end keeps every existing call to NaglowekRachunku and Rachunek compiling with the same meaning. That holds for calls with no arguments, with a positional kategoria, or with a named kategoria: all of them still get 2002. The value is an int because the current code assigns the literal 2002. Whatever the property type is, it accepts an int in the same way, probably int or a nullable int.

The same reasoning covers Wyplata's parameters. The current initializer assigns the literals 1 and 1001 to Indeks and PracownikHistoria. Int parameters therefore fit, as long as those properties are int or wider, which is almost certainly the case for the serializer-generated 2017_2 types. The amounts are decimals, matching the 3500m and 250m literals and WynagrodzenieWyplaty(decimal).

One sanity check is worth doing inside the list builder. Two payouts with the same Indeks would serialize without complaint. They would then produce an input whose meaning depends on how the converter handles the duplicate, and a test author would most likely not notice. So ListaPlacZWyplatami groups the payouts by Indeks and throws an ArgumentException on the first index that appears twice, naming the index and the wyplaty parameter. An empty array is allowed on purpose, because a list with no payouts is a legitimate input for a converter test.

I do not check the history ids against the subject dictionary. The list builder does not know which subjects the test will pass to DaneZPodmiotami. A test may deliberately use an unknown id to exercise the converter's error path.

Here is an example. ListaPlac() today yields one payout: Indeks 1, history 1001, Brutto 3500, Netto 2500, DoWyplaty 2550, PrzelewDoWyplaty 2000, ZaliczkaNaPodatek 250, SkladkiZUSPracownikaRazem 479.85. The header has DataPrzekazaniaZaliczki 2018-02-20 and DataPrzekazaniaSkladekZUS 2018-02-15. After the change it yields exactly that, because Wyplata fills the same fields from the same helpers.

ListaPlacZWyplatami(7, Wyplata(1, 1001, 3500m, 250m), Wyplata(2, 2002, 4000m, 300m)) yields two payouts in that order. They have grosses 3500 and 4000 and advances 250 and 300. Both have DoWyplaty 2550 and contributions 479.85, since those helpers keep their fixed values. Writing Wyplata(2, 1001, ...) together with Wyplata(2, 2002, ...) throws before anything is serialized.

For bills, Rachunek() still gives a header with Pracownik 2002. Rachunek(7, 1000) gives Pracownik 1000, which sits under subject BId 101, the same person as history 1001 on the list.

With several payouts or bills, the converter may well produce several output elements carrying the same amount names. That is probably one element per document or per employee, depending on how it groups. The existing Kwota reads one element and insists that the name appears exactly once, which is still what a single-element assertion wants. For the multi-element case I am adding two readers. SumaKwot sums Kwota over a sequence of elements, for example a sequence obtained from Elementy. KwotyElementow returns the per-element values in order.

Both go through Kwota, so a missing or duplicated amount inside any one element still throws. That keeps the duplicate detection the tests rely on, rather than quietly summing over duplicates. If two elements each carry ListaPlacNetto 2500.00, SumaKwot returns 5000.00 and KwotyElementow returns 2500.00 and 2500.00. If either element lacks the amount, both throw from Single. An empty sequence gives a sum of 0 and an empty list, which a test can assert on explicitly.

The comments need updating too. The file header says lists and bills have fixed values and only mentions Elementy, Kwoty and Kwota on the output side. The Podmioty summary says NaglowekRachunku refers to 2002, which becomes a default rather than a fact. The summary should also point out that 1000 is available as a second id of BId 101. The "Requires TListaPlac..." note moves along with the header setup into the new list builder. The "single payout" comment stays with ListaPlac, which still builds exactly one payout.

Tests built on this should pin down a few things. ListaPlac() and ListaPlacZWyplatami(7, Wyplata(1, 1001, 3500m, 250m)) must serialize identically. A two-employee list must convert with each payout attributed to its own subject. Payouts under 1000 and 1001 must both resolve to BId 101. A bill for 1000 must resolve to the same subject. A duplicated Indeks must be rejected by the builder.

@@ -1,10 +1,12 @@
 /*
  * Builds DaneKBR 2018_2 input XML for the converter tests and reads amounts back out of the
  * converted GT output. Payroll lists and bills are filled as 2017_2 objects with fixed January
- * 2018 values. Each object is serialized through XmlSerializerUtils and wrapped by Dokument in a
+ * 2018 values; a list can carry payouts of several employee histories and a bill can name any
+ * of them. Each object is serialized through XmlSerializerUtils and wrapped by Dokument in a
  * CDATA Tresc, and Dane or DaneZPodmiotami joins those documents with a shared dictionary section.
  * On the output side, Elementy finds elements by local name, and Kwoty and Kwota turn their amount
- * lists into name and value pairs.
+ * lists into name and value pairs; SumaKwot and KwotyElementow read one amount across several
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         public static readonly XNamespace Typy = "http://www.insert.com.pl/GTSchemas/Typy.xsd";
 
         /// <summary>
-        /// Historical id 1001 sits under BId 101 and 2002 under BId 102; ListaPlac refers to 1001
-        /// and NaglowekRachunku to 2002. BId 103 is a company with no person, and 104 is a person
+        /// Historical ids 1000 and 1001 sit under BId 101 and 2002 under BId 102; ListaPlac refers
+        /// to 1001 and NaglowekRachunku by default to 2002, while 1000 is free for tests that need
+        /// a second id of the same person. BId 103 is a company with no person, and 104 is a person
         /// with Wspolnik instead of Pracownik.
         /// </summary>
         public const string Podmioty = @"
@@ -123,11 +126,12 @@
             naglowek.KategoriaPlacowa = kategoria;
         }
 
-        public static void NaglowekRachunku(Plac.TNaglowekRachunkuDoUmowyPracowniczejBazowy naglowek, int? kategoria = 7)
+        public static void NaglowekRachunku(Plac.TNaglowekRachunkuDoUmowyPracowniczejBazowy naglowek, int? kategoria = 7, int pracownik = 2002)
         {
             naglowek.Tytul = "Rachunek do umowy zlecenia";
-            // 2002 is the historical id listed under subject BId 102.
-            naglowek.Pracownik = 2002;
+            // The default 2002 is the historical id listed under subject BId 102; 1000 and 1001
+            // point at BId 101.
+            naglowek.Pracownik = pracownik;
             naglowek.NumerUmowy = "UZ/1/2018";
             naglowek.Numer = "R/1/2018";
             naglowek.Miesiac = new DateTime(2018, 1, 1);
@@ -156,31 +160,59 @@
         /// </summary>
         public static Plac.TListaPlac ListaPlac(int? kategoria = 7)
         {
+            // The single payout has a gross of 3500 and a tax advance of 250.
+            return ListaPlacZWyplatami(kategoria, Wyplata(1, 1001, 3500m, 250m));
+        }
+
+        /// <summary>
+        /// A full payroll list with the given payouts in the given order; the header is the same as
+        /// in ListaPlac. Each Indeks may occur only once, and an empty list is allowed.
+        /// </summary>
+        public static Plac.TListaPlac ListaPlacZWyplatami(int? kategoria, params Plac.TWyplata[] wyplaty)
+        {
+            var powtorzony = wyplaty.GroupBy(w => w.Indeks).FirstOrDefault(g => g.Count() > 1);
+            if (powtorzony != null)
+            {
+                throw new ArgumentException("Indeks wypłaty " + powtorzony.Key + " występuje więcej niż raz.", nameof(wyplaty));
+            }
+
             var lista = new Plac.TListaPlac { Wersja = "2017_2" };
             // Requires TListaPlac to come with a non-null Naglowek carrying DaneZaliczek and
             // DaneSkladekZUS, since these are written to without being created here.
             NaglowekListy(lista.Naglowek, kategoria);
             lista.Naglowek.DaneZaliczek.DataPrzekazaniaZaliczki = new DateTime(2018, 2, 20);
             lista.Naglowek.DaneSkladekZUS.DataPrzekazaniaSkladekZUS = new DateTime(2018, 2, 15);
-            // The single payout has a gross of 3500 and a tax advance of 250.
-            lista.Wyplaty.Add(new Plac.TWyplata
-            {
-                Indeks = 1,
-                PracownikHistoria = 1001,
-                DaneWynagrodzenia = WynagrodzenieWyplaty(3500m),
-                DaneZaliczek = new Plac.TWyplataDaneZaliczek { ZaliczkaNaPodatek = 250m },
+            foreach (var wyplata in wyplaty)
+            {
+                lista.Wyplaty.Add(wyplata);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// One payout of the given employee history; salary and ZUS data come from
+        /// WynagrodzenieWyplaty and SkladkiWyplaty, so only the gross and the tax advance vary.
+        /// </summary>
+        public static Plac.TWyplata Wyplata(int indeks, int pracownikHistoria, decimal brutto, decimal zaliczka)
+        {
+            return new Plac.TWyplata
+            {
+                Indeks = indeks,
+                PracownikHistoria = pracownikHistoria,
+                DaneWynagrodzenia = WynagrodzenieWyplaty(brutto),
+                DaneZaliczek = new Plac.TWyplataDaneZaliczek { ZaliczkaNaPodatek = zaliczka },
                 DaneSkladekZUS = SkladkiWyplaty(),
-            });
-            return lista;
-        }
-
-        /// <summary>
-        /// A full bill: salary, tax advance and ZUS contribution data in one document.
-        /// </summary>
-        public static Plac.TRachunekDoUmowyPracowniczej Rachunek(int? kategoria = 7)
+            };
+        }
+
+        /// <summary>
+        /// A full bill: salary, tax advance and ZUS contribution data in one document, issued to
+        /// the given employee history (by default 2002, the subject with BId 102).
+        /// </summary>
+        public static Plac.TRachunekDoUmowyPracowniczej Rachunek(int? kategoria = 7, int pracownik = 2002)
         {
             var rachunek = new Plac.TRachunekDoUmowyPracowniczej { Wersja = "2017_2" };
-            NaglowekRachunku(rachunek.Naglowek, kategoria);
+            NaglowekRachunku(rachunek.Naglowek, kategoria, pracownik);
             // The bill pays 2000, of which 1500 goes by transfer, leaving 500.
             rachunek.Naglowek.DaneWynagrodzenia = WynagrodzenieRachunku();
             rachunek.Naglowek.DaneZaliczek = new Plac.TRachunekDoUmowyPracowniczejDaneZaliczek { DataPrzekazaniaZaliczki = new DateTime(2018, 2, 20), ZaliczkaNaPodatek = 150m };
@@ -229,6 +261,24 @@
             return Kwoty(element).Single(x => x.Nazwa == nazwa).Wartosc;
         }
 
+        /// <summary>
+        /// The total of one amount over several elements; each element must hold it exactly once.
+        /// </summary>
+        public static decimal SumaKwot(IEnumerable<XElement> elementy, string nazwa)
+        {
+            // Goes through Kwota, so a missing or repeated amount in any element still throws
+            // instead of being summed over.
+            return elementy.Sum(e => Kwota(e, nazwa));
+        }
+
+        /// <summary>
+        /// The value of one amount in each of several elements, in their order.
+        /// </summary>
+        public static List<decimal> KwotyElementow(IEnumerable<XElement> elementy, string nazwa)
+        {
+            return elementy.Select(e => Kwota(e, nazwa)).ToList();
+        }
+
         public static IEnumerable<XElement> Elementy(XDocument dokument, string nazwa)
         {
             // Matches on local name only, so same-named elements from any namespace are all
